CalculaAcumulado can leave a table in a bad state. If one row update fails, the rows before it keep their new Acumulado while the rest keep the old one, so the column mixes two calculations. A table with no "*" column is worse: rows are taken for breaks, their totals are wiped to NULL, and the call still reports success.

A run should update every row or none. A table without "*" should simply get one uninterrupted running total. A table lacking Acumulado or Id should be rejected with a message naming the missing column, even when it has no rows.

CalculaAcumulado loads the table into a DataSet, finds three column positions, then walks the rows. For each row it works out the value of Acumulado and immediately sends an update through Execute. Calculation and writing are interleaved, and each update stands on its own, because Execute builds its command from just the text and the connection. Nothing ties the updates of one run together.

That is the cause of the first problem. When Execute returns a non-zero ret, the method returns at once, and everything written so far stays. The caller gets an error, but the table no longer holds either the old totals or the new ones. The same happens when the calculation itself throws halfway, for instance if Convert.ToDecimal rejects a value or the sum overflows: the catch sets ret to 1, yet the earlier rows have already changed.

A concrete case: Acumulado is decimal(5,2) and the amounts are 600 and 500. The first update stores 600. The second tries to store 1100, which does not fit, so the server refuses it and the method returns ret = 1. Today the first row keeps 600 and the second keeps whatever it had. Afterwards I want the same ret and the same kind of message, but with both rows exactly as they were before the call.

The second problem comes from the starting values of ca, ce and ci. All three begin at 0, which is also a valid position, so a column that is not found cannot be told apart from the first column. For the "*" column this is silent damage. With ce at 0, the test for a break looks at the first column, and any row with something in it counts as a marker.

Take a table with the columns Id, Importe and Acumulado and the amounts 10, 5 and 3. There is no "*" column, so ce stays 0 and points at Id. Every Id is non-empty, so all three rows get Acumulado = NULL and ret ends as 0. With -1 as the "not found" value and the break test applied only when ce is 0 or more, the same table gets 10, 15 and 18. A table that does have the column behaves as now: 10, 5, a marker, then 3 still gives 10, 15, NULL and 3.

A missing Acumulado or Id is different, because the update text names both columns and the server rejects it at the first row. The caller does see an error, but one about a failed update rather than about the table. On an empty table nothing is sent, so the call even succeeds. I check both positions right after the column search and return ret = 1 with a message naming the column. Acumulado is tested first, so if both are absent that is the one named. The empty table with the wrong shape therefore becomes an error, which a caller could notice; I think that is right, since the table cannot serve its purpose.

For a missing "*" I considered an error as well, but breaks are optional by nature: a report with no subtotals has nothing to mark. Treating the absence as "no breaks" gives the useful answer. Acumulado really being the first column is a separate situation. There is no column to its left, so nothing is added and the totals stay at 0; I keep the existing ca >= 1 test so that this does not change.

For all-or-nothing behaviour I use a SqlTransaction on the connection that is already open. The code suggests two alternatives. One is to remember the old Acumulado values from the DataSet and write them back on failure, but those compensating updates can fail too, most likely for the same reason as the first one. The other is a single set-based statement with a windowed sum. That would have to take the ordering out of the free-form orden text and reproduce the "column to the left" rule and the numeric test in SQL, which is a much riskier rewrite of the arithmetic.

I also separate the calculation from the writing. CalculaTotales takes the DataTable and the two positions and returns one nullable decimal per row, with null for a marker. The whole array exists before BeginTransaction runs, so a conversion error or an overflow never reaches the table, and the transaction stays open only while updates are being sent. The arithmetic moves over unchanged: the same numeric test, the same conversion, and the same reset to 0 after a marker.

Writing then becomes one loop over the array. I keep the two update texts instead of merging them into one with a DBNull parameter, because an untyped null parameter is sent as text, and the server does not convert that implicitly to every numeric type, money for example. Keeping both also preserves the sql that the error message quotes. The ret check after Execute, previously repeated in each branch, sits once below them.

Execute needs the transaction, because SqlClient refuses to run a command without it while the connection has one pending. It is a private method, so adding a parameter to it affects no other class. The select that fills the DataSet runs before the transaction begins, so it needs no change. As today, the rows are read slightly before they are written, and a row that another session alters in between is not detected.

The rollback belongs in finally, because both the early return after a failed update and the catch pass through it. I set tr back to null straight after Commit, so a non-null tr there means the work was not confirmed. Rollback can itself throw, for example when the server has already ended the transaction or the connection is gone. Left alone, that exception would escape the method and hide the real error, as well as skip closing the connection. Deshace swallows it: ret and retMsg already describe the failure, and closing the connection discards whatever is still pending.

There is a cost: locks on the updated rows are now held until the commit, so another session reading the table may have to wait for the whole run rather than for a single row. For a report table that is probably acceptable, and it is the price of never exposing half-finished totals. If the connection drops during Commit itself, the outcome cannot be known from this side; the call reports ret = 1, which is the cautious answer.

Tests should pin down the five outcomes on a real table. With markers, the values 10, 15, NULL and 3 must come out as before. Without "*", 10, 5 and 3 must give 10, 15 and 18. The decimal(5,2) case must return ret = 1 and leave both rows as they were. A table without Id, and one without Acumulado, must each return ret = 1 with the column named in retMsg, both with rows and empty. A valid empty table should still return ret = 0.

@@ -1,7 +1,8 @@
 /*
  * Runs report tasks against SQL Server. Emite hands every report setting to a MuestraInforme.
- * CalculaAcumulado writes a running total into a table's Acumulado column, using the private
- * Execute helper for each row update. InformeACsv writes the rows of a query to a delimited text
+ * CalculaAcumulado writes a running total into a table's Acumulado column. It works out all the
+ * totals in memory and then updates the rows with the private Execute helper, inside a single
+ * transaction. InformeACsv writes the rows of a query to a delimited text
  * file. Both database routines build their own connection string and connect through
  * A_VariosSQL.Conecta. They return status through ret (0 means success) and retMsg, and close the
  * connection and clear its pool in finally.
@@ -29,6 +30,8 @@
 		/// Walks the rows of tablaAcumulado in the order given by orden. It sets Acumulado on each
 		/// row to the running sum, restarting it at marker rows. Because orden is appended straight
 		/// after the table name, it must carry its own leading space, such as " order by Fecha".
+		/// Either all the rows are updated or none is. The table must have the columns Acumulado
+		/// and Id; the "*" column that marks the breaks is optional.
 		/// </summary>
 		public void CalculaAcumulado(string usuarioBD, string claveBD, string servidor, string tablaAcumulado, string orden, out int ret, out string retMsg) {
             string s = "";
@@ -44,55 +47,87 @@
             if (ret != 0){ retMsg = "Error al conectarse a la base de datos en rutina A_Informes.CalculaAcumulado: " + retMsg; return; }
             SqlDataAdapter da = null;
             DataSet ds = null;
-            decimal ac = 0;
+            SqlTransaction tr = null;
             string sql = "";
             try {
                 sql = "Select * from " + tablaAcumulado + orden;
                 da = new SqlDataAdapter(sql, cnn);
                 ds = new DataSet();
                 da.Fill(ds, tablaAcumulado);
-                // The column positions default to 0, so a missing Acumulado, "*" or Id column
-                // silently falls back to the first column.
-                int ca = 0, ce = 0, ci = 0;
+                // A position of -1 means that the table does not have the column.
+                int ca = -1, ce = -1, ci = -1;
                 foreach (DataColumn cr in ds.Tables[0].Columns) {
                     if (cr.ColumnName.ToUpper().Trim() == "ACUMULADO") ca = cr.Ordinal;
                     else if (cr.ColumnName.Trim() == "*") ce = cr.Ordinal;
                     else if (cr.ColumnName.ToUpper().Trim() == "ID") ci = cr.Ordinal;
                 }
-                foreach (DataRow r in ds.Tables[0].Rows) {
-                    // A row with a non-empty "*" column is a break: its Acumulado becomes NULL and
-                    // the total restarts at 0. A null "*" value turns into "" and counts as a
-                    // normal row.
-                    if (r[ce].ToString() != "") {
-                        sql = "update " + ds.Tables[0].TableName + " set [Acumulado] = NULL where Id=@id";
-                        // Updates go through the same open connection while the rows already sit
-                        // in the DataSet. The first failed update returns at once, so rows updated
-                        // before it keep their new values.
-                        Execute(sql, cnn, new SqlParameter[] { new SqlParameter("@id", r[ci]) }, out ret, out retMsg);
-                        if (ret != 0){ retMsg = "Error al actualizar una fila en rutina A_Informes.CalculaAcumulado: " + retMsg + ". sql:" + sql; return; }
-                        ac = 0;
+                // Without Acumulado or Id the rows cannot be updated. A missing "*" column only
+                // means that the table has no breaks.
+                if (ca < 0 || ci < 0) {
+                    ret = 1;
+                    retMsg = "Error en rutina A_Informes.CalculaAcumulado: La tabla " + tablaAcumulado + " no tiene la columna " + (ca < 0 ? "Acumulado" : "Id") + ".";
+                    return;
+                }
+                DataTable tabla = ds.Tables[0];
+                // All the totals are known before the first update, so an error in the calculation
+                // never reaches the table.
+                decimal?[] totales = CalculaTotales(tabla, ca, ce);
+                tr = cnn.BeginTransaction();
+                for (int i = 0; i < totales.Length; i++) {
+                    object id = tabla.Rows[i][ci];
+                    if (totales[i] == null) {
+                        sql = "update " + tabla.TableName + " set [Acumulado] = NULL where Id=@id";
+                        Execute(sql, cnn, tr, new SqlParameter[] { new SqlParameter("@id", id) }, out ret, out retMsg);
                     } else {
-                        // The amount added is the column just left of Acumulado. With values 10,
-                        // 5, a marker row, then 3, Acumulado becomes 10, 15, NULL, 3. A
-                        // non-numeric value adds nothing, but its row still gets the current
-                        // total.
-                        if (ca >= 1)
-                            if (A_Varias.IsNumeric(r[ca-1].ToString()))
-                                ac += Convert.ToDecimal(r[ca-1]);
-                        sql = "update " + ds.Tables[0].TableName + " set [Acumulado] = @acumulado where Id=@id";
-                        Execute(sql, cnn, new SqlParameter[] { new SqlParameter("@acumulado", ac), new SqlParameter("@id", r[ci]) }, out ret, out retMsg);
-                        if (ret != 0){ retMsg = "Error al actualizar una fila en rutina A_Informes.CalculaAcumulado: " + retMsg + ". sql:" + sql; return; }
+                        sql = "update " + tabla.TableName + " set [Acumulado] = @acumulado where Id=@id";
+                        Execute(sql, cnn, tr, new SqlParameter[] { new SqlParameter("@acumulado", totales[i].Value), new SqlParameter("@id", id) }, out ret, out retMsg);
                     }
-                }
+                    // The first failed update returns at once; finally undoes the earlier ones.
+                    if (ret != 0){ retMsg = "Error al actualizar una fila en rutina A_Informes.CalculaAcumulado: " + retMsg + ". sql:" + sql; return; }
+                }
+                tr.Commit();
+                tr = null;
             } catch (Exception ex) {
                 ret = 1;
                 retMsg = "Error en rutina A_Informes.CalculaAcumulado: " + ex.Message;
             } finally {
+                // tr is only set here when the updates were not committed.
+                if (tr != null) Deshace(tr);
                 if (cnn != null && cnn.State != ConnectionState.Closed) {
                     cnn.Close();
                     SqlConnection.ClearPool(cnn);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the Acumulado value for each row of tabla, in row order, without touching the
+        /// database. A null value stands for a marker row. ca is the position of Acumulado and ce
+        /// that of "*", or -1 when the table has no such column.
+        /// </summary>
+        private decimal?[] CalculaTotales(DataTable tabla, int ca, int ce) {
+            decimal?[] totales = new decimal?[tabla.Rows.Count];
+            decimal ac = 0;
+            for (int i = 0; i < totales.Length; i++) {
+                DataRow r = tabla.Rows[i];
+                // A row with a non-empty "*" column is a break: its Acumulado becomes NULL and
+                // the total restarts at 0. A null "*" value turns into "" and counts as a
+                // normal row.
+                if (ce >= 0 && r[ce].ToString() != "") {
+                    totales[i] = null;
+                    ac = 0;
+                } else {
+                    // The amount added is the column just left of Acumulado. With values 10,
+                    // 5, a marker row, then 3, Acumulado becomes 10, 15, NULL, 3. A
+                    // non-numeric value adds nothing, but its row still gets the current
+                    // total.
+                    if (ca >= 1)
+                        if (A_Varias.IsNumeric(r[ca-1].ToString()))
+                            ac += Convert.ToDecimal(r[ca-1]);
+                    totales[i] = ac;
+                }
+            }
+            return totales;
         }
 
         /// <summary>
@@ -180,14 +215,15 @@
         }
 
         /// <summary>
-        /// Runs one non-query command on the caller's open connection. parametros may be null.
-        /// Errors are caught and reported through ret = 1 and retMsg.
-        /// </summary>
-        private void Execute(string sql, SqlConnection cnn, SqlParameter[] parametros, out int ret, out string retMsg) {
+        /// Runs one non-query command on the caller's open connection, as part of the transaction
+        /// tr. parametros may be null. Errors are caught and reported through ret = 1 and retMsg;
+        /// undoing the transaction is left to the caller.
+        /// </summary>
+        private void Execute(string sql, SqlConnection cnn, SqlTransaction tr, SqlParameter[] parametros, out int ret, out string retMsg) {
             ret = 0; retMsg = "";
             SqlCommand cmd = null;
             try {
-                cmd = new SqlCommand(sql, cnn);
+                cmd = new SqlCommand(sql, cnn, tr);
                 if (parametros != null) cmd.Parameters.AddRange(parametros);
                 cmd.ExecuteNonQuery();
             } catch (Exception ex) {
@@ -195,5 +231,17 @@
                 retMsg = "Error en rutina A_Informes.Execute: " + ex.Message;
             }
         }
+
+        /// <summary>
+        /// Rolls back tr. It never throws, so the error that led here is the one the caller gets.
+        /// </summary>
+        private void Deshace(SqlTransaction tr) {
+            try {
+                tr.Rollback();
+            } catch (Exception) {
+                // The server may have ended the transaction already, or the connection may be
+                // lost. Closing the connection discards anything still pending.
+            }
+        }
     }
 }
